The top-level module and group routes cannot be pointed at a group. A client that sends `groupId` in the query string, as in `GET groups?groupId=5`, has it passed over by the route: the handler is told there is no group, so listing and creating both act on the top level. Clients that walk the group tree must switch between two path shapes. Let the top-level list and create routes for modules and groups honour an optional `groupId` query value, treating it like the group-scoped paths do. Requests without one, or with a blank one, must keep working at top level.

The four top-level routes, GET and POST on "/" and on "/groups", each hand a literal null to their handler: GetGroupModules, AddModule, GetGroups and AddGroup. Null is how the route says "no group". The header comment states the other half of the arrangement: group-scoped routes reuse the same handlers and pass the captured group id instead. So the handlers already know how to work inside a group, and only the top-level routes have no way of asking them to.

The awkward part is that the request gives no hint of this. With GET "groups?groupId=5" the route matches on its path, the lambda ignores its argument and the query, and GetGroups receives null. The caller gets the top-level answer to a question about group 5. For POST "/?groupId=5" it is worse, because AddModule is told there is no group and the module is presumably created at the top level while the client believes it has named a parent.

I want these four routes to read an optional groupId from the query and pass it on. The alternative the code suggests is to leave clients to the nested paths, such as "groups/5/subgroups". Those stay as they are, but a client walking a tree starts with no group and then descends, and it has to build a different path for the first step than for every later one. An optional value on one address removes that branch without needing a new handler.

The value should travel in the same form as a captured segment. Captures reach the handlers as dynamic values, unconverted, and Nancy's query dictionary yields the same kind of dynamic value as its captured parameters. If I pass Request.Query.groupId through untouched, the handler converts it exactly as it converts parameters.groupId. Parsing it to an integer in the route would fix a type that the routes otherwise leave to the handlers, and could make the two spellings disagree on malformed ids.

Absence needs care, though. A missing query key does not come back as a plain null but as a dynamic value that holds nothing, and "?groupId=" gives an empty string, which a numeric conversion would probably choke on. So one private method, QueryGroupId, reads the value, looks at its text, and returns a real null when that text is null, empty or whitespace. The handlers then see the same null as today for every request that names no group. Keeping this in one place also stops the four routes from drifting apart on what counts as blank.

Two examples show the effect. GET "groups" calls GetGroups(null) now and still does so afterwards, because the text is blank. GET "groups?groupId=5" also calls GetGroups(null) now; afterwards GetGroups receives the value "5", just as it does for "groups/5/subgroups". A value such as "abc" is not filtered out: it goes to the handler, which should treat it as it would the same text captured from a path. An unknown group is likewise the handler's decision, not the route's.

There is one difference a caller can notice: a client that already sends a stray groupId to these routes, and has had it passed over, now gets the group it names. That is the purpose of the change. GetDataFields(null) stays alone, since nothing there says its argument is a group. The constructor remains public and parameterless. Several comments stop being accurate, namely the header, the ones over the "/" routes, and the example saying that GET "groups" calls GetGroups with null, so they have to follow the behaviour.

Tests should pin each of the four routes with no query, with "groupId=5" and with "groupId=". The first and last must behave alike at the top level, and the middle one must match the corresponding group-scoped path. A check that a malformed id gives the same outcome in the query as in the path would guard the choice not to convert it in the route.

@@ -1,8 +1,9 @@
 /*
  * Maps REST routes under the "modules" path to this class's handler methods, and every route
  * requires HTTPS and an authenticated user. Group-scoped routes reuse the top-level handlers,
- * passing the captured group id where the top-level routes pass null. Add and remove variants
- * share one handler, which is selected by a boolean.
+ * passing the captured group id where the top-level routes pass the optional "groupId" query
+ * value, or null when the request names no group. Add and remove variants share one handler,
+ * which is selected by a boolean.
  */
 using Nancy;
 using Nancy.ModelBinding;
@@ -20,11 +21,12 @@
             this.RequiresHttps();
             this.RequiresAuthentication();
 
-            // Returns top-level groups and modules.
-            Get["/"] = _ => GetGroupModules(null);
+            // Returns top-level groups and modules, or those of the group named in the query.
+            // For example, GET "?groupId=5" lists the content of group 5.
+            Get["/"] = _ => GetGroupModules(QueryGroupId());
 
-            // Creates a module without a group.
-            Post["/"] = _ => AddModule(null);
+            // Creates a module without a group, unless the query names one.
+            Post["/"] = _ => AddModule(QueryGroupId());
 
             // Captured path segments arrive as dynamic values and are passed on unconverted.
             Get["/{moduleId}"] = (parameters) => GetModule(parameters.moduleId);
@@ -38,10 +40,12 @@
             //======================================================================
 
 
-            Get["/groups"] = _ => GetGroups(null);
+            // Top-level groups, or the subgroups of the group named in the query.
+            Get["/groups"] = _ => GetGroups(QueryGroupId());
 
 
-            Post["/groups"] = _ => AddGroup(null);
+            // Creates a top-level group, or a subgroup of the group named in the query.
+            Post["/groups"] = _ => AddGroup(QueryGroupId());
 
 
             Get["/groups/{groupId}"] = (parameters) => GetGroup(parameters.groupId);
@@ -54,8 +58,8 @@
             Patch["/groups/{groupId}/datas"] = (parameters) => PatchGroupData(parameters.groupId);
 
 
-            // For example, GET "groups/5/subgroups" calls GetGroups with 5, while GET "groups"
-            // calls it with null.
+            // For example, GET "groups/5/subgroups" and GET "groups?groupId=5" both call GetGroups
+            // with 5, while a plain GET "groups" calls it with null.
             Get["/groups/{groupId}/subgroups"] = (parameters) => GetGroups(parameters.groupId);
 
 
@@ -104,5 +108,22 @@
 
             Get["/dataFields"] = _ => GetDataFields(null);
         }
+
+        // Reads the optional "groupId" query value of the top-level routes. The value is returned
+        // unconverted, so handlers treat it like a group id captured from the path.
+        private dynamic QueryGroupId()
+        {
+            var groupId = Request.Query.groupId;
+
+            // A missing key yields an empty dynamic value rather than null, and "?groupId=" yields
+            // an empty string. Both mean that no group is named.
+            string text = groupId;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return groupId;
+        }
     }
 }
